The tracking map shadow sizes itself only when the region starts and when the screen size changes. If the main camera zooms during play, the shadow camera keeps its old orthographic size and the mesh keeps its old scale. The map overlay then shows a different area from the main view and no longer lines up with it. The shadow view should follow the main camera's zoom for the rest of the region, in the same frame the zoom happens. It should be possible to switch this off per scene. Nothing should change before the region starts.

Today the shadow camera's orthographic size and the mesh scale are set in one place, `UpdateCameraSize`. It has exactly two callers. The async `OnStarted` handler runs when the region begins. `OnChangeScreenSize` runs after it replaces the render texture. Outside those two moments nothing looks at `mainCamera.orthographicSize` again. Any later zoom leaves `shadowCamera.orthographicSize` and `transform.localScale` at their old values.

An example shows the mismatch. On a 1920x1080 screen with orthographic size 5, the start of the region gives the shadow camera size 5. The mesh scale becomes roughly (17.78, 10, 1), as the comment in `UpdateCameraSize` works out. If the main camera then zooms in to size 4, its view is about 14.22 by 8 world units. The shadow camera still renders a size-5 area, and the mesh still spans 17.78 by 10. The overlay is larger than the view and its content is drawn at the wrong scale. Once the behaviour follows zoom, the same zoom gives a shadow size of 4 and a mesh scale of about (14.22, 8, 1), which matches the main view again.

The cause is that zoom has no event here. Region start and screen size each have a callback, but there is nothing comparable for the main camera's orthographic size. Whatever code zooms the main camera is probably separate and does not know about this component. Adding a hook to that code would couple it to the map shadow. I would rather have this component notice the change itself.

So I add a `LateUpdate` that compares the main camera's current orthographic size with the size last applied and calls `UpdateCameraSize` when they differ. `LateUpdate` runs after every `Update`. A zoom applied in `Update` this frame is therefore picked up before the frame renders, and the overlay never trails by a frame in that common case. To support the comparison, `UpdateCameraSize` records the size it copied in a new field. This covers the two existing callers too: after the start or after a resize, the next `LateUpdate` sees no difference and does nothing.

I compare with `Mathf.Approximately` rather than exact equality. A zoom that lerps toward a target can settle on values that differ only in the last bits. Rescaling the mesh for those would be harmless but pointless. When the comparison triggers, I rescale through the existing method instead of writing a second sizing path, so the aspect handling and the scale formula stay in one place.

A zoom does not reallocate the render texture. The texture's width and height come from `Screen.width` and `Screen.height` only, and orthographic size has no bearing on them. Reallocation stays tied to `OnChangeScreenSize` as before. This matters because a smooth zoom may change the size on many consecutive frames. Recreating a screen-sized texture with 32 depth bits each frame would be wasteful, while updating a float and a local scale costs almost nothing.

Before the region starts, the current code deliberately leaves the sizing alone, apart from a screen size change. The main camera's size may not be final at that point, so following it from the first frame would change behaviour. I keep a flag that `OnStarted` sets before its call to `UpdateCameraSize`, and `LateUpdate` returns early until that flag is true. I also add a serialized `followZoom` switch, on by default. A scene whose main camera never zooms, or one that wants the old fixed sizing, can turn it off. With it off, the component behaves exactly as it does now. Because the field is new and defaults to true, the scene setup code that creates the component with `Make<TrackingMapShadow>` still compiles and gets the following behaviour without further changes.

Two comments become incomplete and need updating. The header describes sizing only at region start and on resize, so it gains a sentence about following zoom. The worked example in `UpdateCameraSize` gains the zoomed-in case, which makes the expected numbers easy to check. The subscription and unsubscription code in `Start` and `OnDestroy` does not need to change. The new work happens in a Unity message, not in an event handler.

A test should start the region with size 5 at 1920x1080 and then set the main camera to size 4. After one frame, it should assert a shadow size of 4 and a local scale of about (14.22, 8, 1), and check that the render texture instance is unchanged. A second case should change the size before the region starts and confirm that nothing moves. A third should turn `followZoom` off and confirm the size-5 values remain after a zoom.

@@ -2,7 +2,9 @@
  * Draws a second camera's view onto a mesh. A screen-sized render texture is both the shadow
  * camera's target and the mesh material's _MainTex. When the region starts, the shadow camera
  * copies the main camera's orthographic size and the mesh is scaled to cover the view. A screen
- * size change replaces the texture and repeats the sizing.
+ * size change replaces the texture and repeats the sizing. After the region starts, a zoom of the
+ * main camera (a change of its orthographic size) is followed every frame unless followZoom is
+ * off; the texture is kept, since its size depends on the screen only.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -14,8 +16,17 @@
         [SerializeField] private Camera mainCamera;
         [SerializeField] private Camera shadowCamera;
         [SerializeField] private MeshRenderer meshRenderer;
+        // When set, a change of the main camera's orthographic size after the region starts is
+        // copied to the shadow camera and the mesh is rescaled in the same frame.
+        [SerializeField] private bool followZoom = true;
 
         private RenderTexture renderTexture;
+
+        // Becomes true once the region has started; before that the sizing is left alone.
+        private bool isStarted;
+
+        // The orthographic size last copied to the shadow camera, compared each frame to spot a zoom.
+        private float appliedOrthoSize;
 
         private void Start()
         {
@@ -23,6 +34,21 @@
 
             RegionViewController.I.onStarted += OnStarted;
             Galnefen.PlatformState.onChangeScreenSize += OnChangeScreenSize;
+        }
+
+        private void LateUpdate()
+        {
+            // LateUpdate runs after every Update, so a zoom applied in Update this frame is picked
+            // up here before the frame renders.
+            if (!followZoom || !isStarted)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(mainCamera.orthographicSize, appliedOrthoSize))
+            {
+                UpdateCameraSize();
+            }
         }
 
         private void OnDestroy()
@@ -37,6 +63,7 @@
 
         private async Task OnStarted()
         {
+            isStarted = true;
             UpdateCameraSize();
         }
 
@@ -66,8 +93,10 @@
         {
             var orthoSize = mainCamera.orthographicSize;
             shadowCamera.orthographicSize = orthoSize;
+            appliedOrthoSize = orthoSize;
             // Orthographic size 5 on a 1920x1080 screen gives aspect 1.777…, so the scale is x = 5
-            // * 1.777… * 2 ≈ 17.78 and y = 10.
+            // * 1.777… * 2 ≈ 17.78 and y = 10. Zooming in to size 4 on the same screen gives
+            // x ≈ 14.22 and y = 8.
             var aspect = (float)Screen.width / Screen.height;
             transform.localScale = new Vector3(orthoSize * aspect * 2, orthoSize * 2, 1);
         }
